A range between two text positions can only follow running text once the positions sit on different lines. The plain rectangle is used only when both are on one line. That makes it impossible to pick out one column of a table or of tabular text, because the neighbouring cells come along.

We want a range that takes only the strip between the two positions' outer left and right edges, on one page or across several, whichever position comes first. Callers should be able to tell such a range from an ordinary one. Existing ranges must keep their text, highlights and positions.

The header describes the shapes a range can have today: one whole page, the whole document, a span across pages, or part of one page. Across pages the middle pages are read whole, so everything on them is in the range. None of these shapes is a vertical strip, and a strip is what someone wants when copying one column of figures out of a table.

The piece that could do it already exists. RectSelectionContext selects an axis-aligned rectangle in page units, and the single-page Create builds one for it. But that happens only behind the FC.AreIntersecting test on the vertical extents of the two positions. The rectangle is therefore treated as the special case of a selection within one line, and no caller can ask for it when the lines differ.

Take a start position with bounds (100,50,10,12) and an end position with bounds (160,90,10,12). Their vertical extents are 50 to 62 and 90 to 102, which are well apart, so the condition is false and no rectangle is built. The other branch takes over and probably follows the text from the start line to the end line, including whatever stands left of 100 and right of 170 on the rows between.

With the new entry point the same two positions give the rectangle X=100, Y=50, width 170 minus 100, which is 70, and height 102 minus 50, which is 52. Fragments are asked for within that rectangle and the same rectangle is the selection area, so cells to either side stay out. The positions are stored exactly as they are passed, in the same way as for an ordinary range.

I want this as a separate factory, CreateColumn, and not as a looser condition in Create. Whether a drag means running text or a column is the user's intention, and nothing in the geometry reveals it. Two positions on different lines are the normal case for running text, so any rule that guessed from their coordinates would change what present callers get. Create must keep its decisions.

The other possibility is a flag on Create. It would have to thread through two overloads that already branch on same page or different page and on same line or different line, and half of those branches would be meaningless for a column. A column needs neither a start line nor an end line, only a strip and a vertical extent. Two short methods with a name that says what they do read better than another dimension of branching.

The bounding rectangle is the one calculation that both uses share, so I move it into GetBoundingRect and let the same-line branch call it. The arithmetic stays the same. For the example in the comment there, (100,50,10,12) and (40,52,10,12), the helper gives left 40, top 50, width 110 minus 40, which is 70, and height 64 minus 50, which is 14. Those are the values the long expression gives today, so ordinary one-line selections are unaffected.

It also gives a useful property: for two positions on one line, a column and an ordinary range cover the same area and use the same selection context, so they should yield the same text. The start may be to the right of or below the end, since minimum and maximum do not care about order. No swap is needed on a single page.

Across pages the strip has the same left edge and width on each page, while the vertical extent varies. The first page runs from the upper position's top to the page's full height, a page in between runs from 0 to its full height, and the last page runs from 0 to the lower position's bottom. Unlike an ordinary range, the middle pages must not be read whole, so every page gets its own rectangle and a fresh context in one loop.

Suppose the start is on page index 4 with bounds (160,90,10,12), the end is on page index 2 with bounds (100,700,10,12), and pages are 800 high. The local variables are swapped so that page 2 is read first. The left edge is 100 and the width 70 throughout. Page 2 is taken from 700 with height 100, page 3 from 0 with height 800, and page 4 from 0 with height 102. The range still reports the start on page 4 and the end on page 2, because the positions are stored before the swap.

Page texts are joined with the existing Append, so a page whose strip is empty should add no blank line, and the result across pages ends with a line break, as it does for ordinary ranges across pages. When both positions are on one page, the larger overload hands over to the single-page one, and the context's text is returned with nothing added. How rows within a page are separated is left to the context's GetText, which I do not touch.

A column and an ordinary range can now have identical positions and different text. Code that takes the positions from a range and builds a new one, for instance after a layout change, would silently turn a column into running text. For that reason the range carries a public IsColumn property with a private setter, true only when CreateColumn builds it. It is additive, and ranges from Create report false by default.

Some limits are deliberate. The strip is fixed in page coordinates, so on pages with mirrored margins the same column of a table may lie at a different X and would be cut wrongly; following a table across such pages needs knowledge of the table, which a range does not have. The loop also fetches its end pages through documentSource by index, and it still has to be checked that these are the same page objects the positions refer to, since highlights are keyed by fragment.

Tests should pin down a small table on one page, where only the chosen column comes back whichever corner is passed first, and the same column over three pages, where the middle page yields just its strip. They should also compare a one-line column with an ordinary range between the same positions, check that IsColumn differs between the two kinds, and confirm that GetPositions returns the caller's order. A page with nothing in the strip is worth a case of its own. The comments that say only Create builds instances become untrue, so I correct them as well.

@@ -2,7 +2,8 @@
  * Builds a text range over laid-out document pages. It records the start and end text positions,
  * collects the text inside a selection shape, and stores per-fragment highlight data. The Create
  * overloads choose the shape: one whole page, the whole document, a span across pages (partial
- * first page, whole middle pages, partial last page), or part of one page. Each pass creates a
+ * first page, whole middle pages, partial last page), or part of one page. The CreateColumn
+ * overloads take a rectangular strip instead, the same one on every page. Each pass creates a
  * SelectionContext subclass and hands its ProcessFragment to a page's EnumerateFragments. For each
  * text fragment, ProcessFragment either selects all of its text or moves the page-unit selection
  * area into the fragment's pixel space and lets the fragment call back through the
@@ -21,20 +22,21 @@
 	internal class C1FreeLayoutDocumentRange : C1DocumentRange
 	{
 		/// <summary>
-		/// Computed once by whichever Create overload built the instance; GetText only returns it.
+		/// Computed once by whichever Create or CreateColumn overload built the instance; GetText
+		/// only returns it.
 		/// </summary>
 		string _text;
 		private C1DocumentTextPosition _startPosition;
 		private C1DocumentTextPosition _endPosition;
 		/// <summary>
-		/// Filled during Create through SelectionContext.AddHighlight. Dictionary.Add throws if the
-		/// same fragment is added twice within one range.
+		/// Filled while the range is built, through SelectionContext.AddHighlight. Dictionary.Add
+		/// throws if the same fragment is added twice within one range.
 		/// </summary>
 		Dictionary<RenderFragment, object> _fragments = new Dictionary<RenderFragment, object>();
 
 		/// <summary>
-		/// Private, so instances come only from the static Create overloads, which set both
-		/// positions and the text.
+		/// Private, so instances come only from the static Create and CreateColumn overloads, which
+		/// set both positions and the text.
 		/// </summary>
 		private C1FreeLayoutDocumentRange()
 		{
@@ -55,6 +57,13 @@
 		{
 			return _text;
 		}
+
+		/// <summary>
+		/// True if the range was built by CreateColumn. The positions alone do not tell a column
+		/// from running text, so code that rebuilds a range from its positions has to look here to
+		/// choose between CreateColumn and Create.
+		/// </summary>
+		public bool IsColumn { get; private set; }
 
 		public override void GetPositions(out C1DocumentTextPosition start, out C1DocumentTextPosition end)
 		{
@@ -234,7 +243,7 @@
 			// Y=50, width 110−40=70, height 64−50=14.
 			if (FC.AreIntersecting(sc1.Top, sc1.Bottom, sc2.Top, sc2.Bottom))
 			{
-				var selectionArea = new Rect(Math.Min(sc1.Left, sc2.Left), Math.Min(sc1.Top, sc2.Top), Math.Max(sc1.Right, sc2.Right) - Math.Min(sc1.Left, sc2.Left), Math.Max(sc1.Bottom, sc2.Bottom) - Math.Min(sc1.Top, sc2.Top));
+				var selectionArea = GetBoundingRect(sc1, sc2);
 				using (var sc = new RectSelectionContext(ret, tmc, measurementUnits, selectionArea))
 				{
 					p.EnumerateFragments<IC1TextFragment>(selectionArea, sc.ProcessFragment);
@@ -266,6 +275,87 @@
 					p.EnumerateFragments<IC1TextFragment>(pageCoords, sc.ProcessFragment);
 					ret._text = sc.GetText();
 				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Smallest rectangle that covers both arguments, in whichever order they are given.
+		/// </summary>
+		static Rect GetBoundingRect(Rect a, Rect b)
+		{
+			double left = Math.Min(a.Left, b.Left);
+			double top = Math.Min(a.Top, b.Top);
+			return new Rect(left, top, Math.Max(a.Right, b.Right) - left, Math.Max(a.Bottom, b.Bottom) - top);
+		}
+
+		/// <summary>
+		/// Selects a column instead of running text: on each page from one position's page to the
+		/// other's, only the strip between the outer left and right edges of the two positions is
+		/// taken. If they share a page, it delegates to the single-page overload. The positions are
+		/// stored as the caller passed them, before any swap.
+		/// </summary>
+		public static C1FreeLayoutDocumentRange CreateColumn(C1DocumentTextPosition startPosition, C1DocumentTextPosition endPosition, IC1TextMeasurementContext tmc, C1DocumentSource documentSource)
+		{
+			if (startPosition.RenderFragment.Page == endPosition.RenderFragment.Page)
+				return CreateColumn(startPosition, endPosition, tmc);
+
+			var ret = new C1FreeLayoutDocumentRange();
+			ret._startPosition = startPosition;
+			ret._endPosition = endPosition;
+			ret.IsColumn = true;
+			var measurementUnits = startPosition.RenderFragment.Document.MeasurementUnits;
+			// Only the local variables are swapped, so the text is read from the lower page index
+			// to the higher.
+			if (startPosition.RenderFragment.Page.PageIndex > endPosition.RenderFragment.Page.PageIndex)
+			{
+				Utils.Swap<C1DocumentTextPosition>(ref startPosition, ref endPosition);
+			}
+			int firstIndex = startPosition.RenderFragment.Page.PageIndex;
+			int lastIndex = endPosition.RenderFragment.Page.PageIndex;
+			var sc1 = startPosition.PageCoords.GetBounds();
+			var sc2 = endPosition.PageCoords.GetBounds();
+			// The horizontal extent is the same on every page; only the vertical one varies.
+			double left = Math.Min(sc1.Left, sc2.Left);
+			double width = Math.Max(sc1.Right, sc2.Right) - left;
+			var sb = new StringBuilder();
+			for (int i = firstIndex; i <= lastIndex; i++)
+			{
+				var page = documentSource.GetPage(i);
+				// The strip starts at the upper position on the first page and stops at the lower
+				// position on the last one; otherwise it runs from page top to page bottom.
+				double top = i == firstIndex ? sc1.Top : 0;
+				double bottom = i == lastIndex ? sc2.Bottom : page.FullHeight;
+				var selectionArea = new Rect(left, top, width, bottom - top);
+				using (var sc = new RectSelectionContext(ret, tmc, measurementUnits, selectionArea))
+				{
+					page.EnumerateFragments<IC1TextFragment>(selectionArea, sc.ProcessFragment);
+					Append(sc.GetText(), sb);
+				}
+			}
+			ret._text = sb.ToString();
+			return ret;
+		}
+
+		/// <summary>
+		/// Single-page column: the bounding rectangle of the two positions, however many lines lie
+		/// between them. Fragments come from the start position's page, so the end position is
+		/// expected to lie on that page too.
+		/// </summary>
+		public static C1FreeLayoutDocumentRange CreateColumn(C1DocumentTextPosition startPosition, C1DocumentTextPosition endPosition, IC1TextMeasurementContext tmc)
+		{
+			var ret = new C1FreeLayoutDocumentRange();
+			ret._startPosition = startPosition;
+			ret._endPosition = endPosition;
+			ret.IsColumn = true;
+			var measurementUnits = startPosition.RenderFragment.Document.MeasurementUnits;
+			// For example, (100,50,10,12) and (160,90,10,12) give X=100, Y=50, width 170-100=70,
+			// height 102-50=52.
+			var selectionArea = GetBoundingRect(startPosition.PageCoords.GetBounds(), endPosition.PageCoords.GetBounds());
+			using (var sc = new RectSelectionContext(ret, tmc, measurementUnits, selectionArea))
+			{
+				startPosition.RenderFragment.Page.EnumerateFragments<IC1TextFragment>(selectionArea, sc.ProcessFragment);
+				ret._text = sc.GetText();
 			}
 			return ret;
 		}
@@ -422,7 +512,8 @@
 		}
 
 		/// <summary>
-		/// Selects an axis-aligned rectangle given in page units.
+		/// Selects an axis-aligned rectangle given in page units. It serves running text whose two
+		/// positions are on one line, and each page of a column.
 		/// </summary>
 		private class RectSelectionContext : SelectionContext
 		{
